ZLib mode is only checked against standard zlib data written one way: a single short buffer, written in one call at ZLibStream's Optimal level. Producers elsewhere may write zlib at other levels, including NoCompression, which emits stored blocks the Optimal case never produces. They may also flush part way through a stream. None of this is covered today, so a decoder that only handles compressed blocks in one piece would still pass. The suite should show that ZLib mode reads zlib from ZLibStream at every CompressionLevel and when the stream is flushed in chunks.

The interop test for ZLib mode checks the format in both directions. In the reverse direction it builds one zlib stream with ZLibStream at CompressionLevel.Optimal from a 38-byte ASCII string, written in a single Write call, and asks FTCrypto.UnCompress with true to give the bytes back. That proves FTCrypto reads one well-formed deflate block. It does not prove FTCrypto reads every shape of RFC 1950 data that a standard writer produces.

There are two shapes the current case never reaches. The first is stored blocks. At NoCompression the writer copies the input raw into stored blocks, and at Fastest or SmallestSize it chooses differently from Optimal. The second is a stream flushed mid-way. Each Flush on ZLibStream asks the deflater to emit whatever it holds and align to a byte boundary. That leaves flush markers inside the stream, and a reader must go on past them instead of treating them as the end. Saved ZLib data or data sent by other programs could have either shape, so these are real paths to guard.

I am keeping the existing Fact's code exactly as it is, forward and reverse checks included, because no check should be loosened. Folding the level into that test as a Theory parameter would repeat the forward direction, which does not depend on the level, four times for nothing. Instead I add a Theory with one InlineData row for each of NoCompression, Fastest, Optimal and SmallestSize, plus a separate Fact for chunked writing. Both build their input through a small private static helper at the end of the class. The helper takes the data, a level and a chunk size. It writes through ZLibStream in slices of at most that many bytes, calls Flush after each slice, and returns the MemoryStream's contents after the ZLibStream is disposed. Disposing writes the final block and the Adler-32 trailer, and ToArray still works on a disposed MemoryStream. The Theory passes the whole length as the chunk, so it gets one Write and one Flush. The chunked Fact passes 7.

For the Theory input I use 40000 'x' characters, then "level data ", then 40000 'y' characters, which is 80011 bytes. One stored block holds at most 65535 bytes, so at NoCompression the stream needs at least two stored blocks. The reader then has to cross a block boundary in the raw path as well as in the compressed one. The same Theory also round-trips the shared Bytes array at each level. At NoCompression those six bytes, including 0 and 250, sit unaltered inside a stored block, which checks that nothing in the reader treats them as text.

For the chunked case the text is "chunked zlib data, chunked zlib data, chunked zlib data", 55 bytes. With a chunk of 7 the helper makes eight Write calls: seven of 7 bytes and a last one of 6, each followed by Flush, at Optimal. Under the present tests nothing like this is ever decoded. With the new case, a reader that stops at the first flush marker returns only the first 7 bytes, "chunked", and the assertion against the full 55 bytes catches it.

The comment in the existing test says the reverse direction reads what ZLibStream wrote at its Optimal level. That is still true, but I extend it to point out that the other levels are covered right after. The file's header comment describes what the suite checks about ZLibStream, so I widen it to mention every CompressionLevel and flushed streams. I leave the Xceed part of the header untouched.

There is nothing new to import. System.IO.Compression already supplies ZLibStream and CompressionLevel, System.IO supplies MemoryStream, and System supplies Math.Min for the last partial slice. CompressionLevel.SmallestSize comes with the same .NET version that introduced ZLibStream, so the file already needs that platform anyway. xUnit accepts enum values in InlineData, and Theory comes from the Xunit namespace the file already uses.

These tests touch only ZLib mode and static helpers of the first class. They never read or set the stub's Licensed flag, so they stay out of the ordering concern that keeps every Xceed test in the second class. What the new cases pin down is this: for every level the writer offers, and for a stream with flush points in it, UnCompress with true returns exactly the original bytes.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that round-trip strings and byte arrays through FTCrypto in each CryptoMode. They
- * check that ZLib mode reads and writes the same format as .NET's ZLibStream, and that
+ * check that ZLib mode reads and writes the same format as .NET's ZLibStream, including streams
+ * written at every CompressionLevel or flushed part way through, and that
  * ZLibCompressionObject's conversion types 1 to 3 shape the sent data differently. The Xceed path
  * runs through the stub's process-wide Licensed flag, which each test in the second class sets
  * itself before building an FTCrypto. That path covers the locked case, data under a second
@@ -69,8 +70,33 @@
             using (ZLibStream zip = new ZLibStream(written, CompressionLevel.Optimal))
                 zip.Write(text, 0, text.Length);
             // The reverse direction: FTCrypto must read what ZLibStream wrote at its Optimal
-            // level.
+            // level. The other levels and flushed streams are covered by the tests below.
             Assert.Equal(text, crypto.UnCompress(written.ToArray(), true));
+        }
+
+        [Theory]
+        [InlineData(CompressionLevel.NoCompression)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.SmallestSize)]
+        public void ZLibModeReadsStandardZlibAtEveryLevel(CompressionLevel level)
+        {
+            // NoCompression writes stored blocks, which the Optimal case above never produces.
+            // The input is longer than one stored block can hold, so the reader must cross a
+            // block boundary.
+            byte[] text = Encoding.ASCII.GetBytes(new string('x', 40000) + "level data " + new string('y', 40000));
+            FTCrypto crypto = new FTCrypto(FTCrypto.CryptoMode.ZLib);
+            Assert.Equal(text, crypto.UnCompress(WriteZlib(text, level, text.Length), true));
+            Assert.Equal(Bytes, crypto.UnCompress(WriteZlib(Bytes, level, Bytes.Length), true));
+        }
+
+        [Fact]
+        public void ZLibModeReadsStandardZlibFlushedInChunks()
+        {
+            // Flushing after every chunk leaves flush points inside the stream, so FTCrypto has
+            // to read on past them rather than stop after the first chunk.
+            byte[] text = Encoding.ASCII.GetBytes("chunked zlib data, chunked zlib data, chunked zlib data");
+            Assert.Equal(text, new FTCrypto(FTCrypto.CryptoMode.ZLib).UnCompress(WriteZlib(text, CompressionLevel.Optimal, 7), true));
         }
 
         [Fact]
@@ -98,6 +124,24 @@
             Assert.Equal(0, both.Length % 8);
             Assert.NotEqual(0, compressed.Length % 8);
             Assert.Equal(data, ZLibCompressionObject.GetClientData(both, key, 3));
+        }
+
+        /// <summary>
+        /// Writes data through ZLibStream at the given level, flushing after each chunk of at most
+        /// chunk bytes, and returns the finished zlib stream.
+        /// </summary>
+        private static byte[] WriteZlib(byte[] data, CompressionLevel level, int chunk)
+        {
+            MemoryStream written = new MemoryStream();
+            using (ZLibStream zip = new ZLibStream(written, level))
+            {
+                for (int i = 0; i < data.Length; i += chunk)
+                {
+                    zip.Write(data, i, Math.Min(chunk, data.Length - i));
+                    zip.Flush();
+                }
+            }
+            return written.ToArray();
         }
     }
 
